The travel panel is filled only when travel data arrives, not when it opens. A friend suggested as online may be offline by the time the player looks, and a Facebook login made in between is not reflected. Travel data that arrives while auto show is off is dropped, so the next opening offers old targets.

Each opening should show the newest travel data with the current friends and login state. Reopening on the same travel data should not swap a suggestion that still qualifies. Revenge rows should be ordered by the scores they display.

The panel's content is decided at one moment only, when SelectAttackTargetSignal fires and SetupPanel runs. ShowTrainUI plays a sound and calls ShowPanel, so whatever the view received at the last delivery is what the player sees. Any amount of time can pass between the two, and the friends in the panel are exactly the kind of data that moves in that time.

The second half of the problem sits at the top of SetupPanel. When _autoShowUI is false it returns before it reads anything from the travel data, and nothing keeps the argument. If auto show is switched back on later, the next opening still shows the random target and revenge list of the delivery before the dropped one. That is worse than cosmetic, because the revenge click probably goes by a player's position in _revengeList, and a position in an old list can point at somebody else in the new one.

So I want two things: remember every delivery, and fill the view when the panel opens as well as when data arrives. I split the method along that line. SetupPanel stores the travel data and fills the panel only if auto show is on. PopulatePanel does the actual work from the stored data, and ShowTrainUI calls it just before ShowPanel.

I keep the fill on delivery although the opening now does it too. The panel can already be open when new data arrives, and today that data reaches the view at once; leaving everything to ShowTrainUI would lose that. The price is that a delivery followed by an opening builds the lists twice, which is a copy and a sort of one player's friends. I accept that over a scheme of dirty flags that would have to know about every way a friend can change.

While auto show is off I deliberately leave _randomPlayer and _revengeList alone. They describe what the view currently holds, and if a panel is still on screen its rows should keep matching them. Only the stored travel data moves on, and PopulatePanel brings the fields and the view forward together at the next opening.

An opening can also happen before any travel data has arrived. Today that just shows the panel, and it should stay that way, so PopulatePanel returns at once when there is nothing to fill from. I track this with a plain boolean next to the stored data, which says directly what is meant and assumes nothing about how TravelToRemoteBoardData is declared.

Filling on every opening has a side effect on the suggested friend. PopSuggestedPlayer ends in GetRandom, so a player who closes and reopens the panel would see the suggestion jump between equally good friends for no reason. I therefore remember the suggestion and hand it back in as the current one. If it is still among the candidates after the narrowing it is kept, and otherwise a new one is drawn. A new delivery clears it, so each delivery still gets its own draw as it does now.

I check against the narrowed candidates and not against the whole friend list on purpose. Take the example in the method's own comment: threshold 100, A with 150 and online, B with 200, online and with a bonus, C with 50, online and with a bonus. On delivery B is suggested. If B goes offline before the panel opens, the present code still puts B forward. With the new lines the narrowing leaves only A at opening, B is not among the candidates, and A is suggested. Had I looked for B in the whole list, it would have survived and the refresh would have missed its point.

Now add D with 120, online and without a bonus, and let B be offline from the start. A and D are both candidates, and the delivery draws one of them, say D. Every later opening on the same travel data finds D among the candidates and keeps it, where a bare second call would be free to switch to A. If D then goes offline, A takes over.

The match uses PublicPlayerId and not the object reference, because the friends service may well replace its player objects between two openings. When the current suggestion has no id, the lookup is skipped and a fresh draw happens. The fallback also becomes simpler: if nobody passes the score threshold, the candidates are simply the whole friend list, and the same keep-or-draw step follows. The draw itself still has the same pool in both cases.

Running the same steps twice exposes an ordering quirk in the revenge list. At present the list is sorted first and the friend scores are copied onto the same player objects afterwards. Say P arrives with 10 and Q with 20, both equal in every other respect, and the friend entry for P says 30. Sorted highest score first, the rows come out as Q, P, and then P's score becomes 30, so the view shows 20 above 30. A second fill would sort the already updated objects and give P, Q, so the rows would change places on opening.

I solve that by copying the scores before sorting. The sync can run on _revengeList itself, since it writes to the player objects and leaves their positions in the list untouched, and the sorted list is then built from it. The delivery and the opening now both give P, Q, and the order agrees with the numbers on the rows. This is a small visible difference on the first fill too, which is why the task names it.

The view calls stay as they are and run in the same order after InitializeProxy, only now with the remembered suggestion. Because BKFacebookService.IsLoggedIn is read inside PopulatePanel, an opening after a login hands the view the new state. A panel that stays open during the login is not updated live, and I leave that out. The game context binds TrainUIPanelView to TrainUIPanelMediator and nothing more, so the wiring needs no change. I still have to check that the view takes a second fill right before ShowPanel calmly; it already takes one per delivery, so I expect it does.

Tests should pin down the moments more than the lists. Deliver data, change a friend's online state, dispatch ShowTrainUISignal and expect the new suggestion in SetRandomFriend. Deliver with auto show off, switch it on, open, and expect the new random target and revenge players. Open twice with two equal candidates and expect the same suggestion both times, then deliver again and allow either. Open before any delivery and expect ShowPanel with no fill. Finally, check the P and Q case for the revenge order.

@@ -1,11 +1,13 @@
 /*
  * Builds the travel-target panel and turns clicks in it into travel requests. When
- * SelectAttackTargetSignal delivers travel data, SetupPanel takes the random target and revenge
+ * SelectAttackTargetSignal delivers travel data, and again each time the panel opens,
+ * PopulatePanel takes the random target and revenge
  * list from it, copies and sorts the friends from the friends service, copies friend scores onto
  * matching revenge players, drops the random target from the friends, pops one suggested friend,
  * and pushes all of it into the view. Clicks come back through TrainUIPlayerButtonClickedSignal
  * and become a RequestGoToBoardSignal dispatch, a Facebook connect or an invite share. _autoShowUI
- * gates both SetupPanel and the ShowTrainUISignal subscription.
+ * gates the fill on delivery and the ShowTrainUISignal subscription; travel data that arrives
+ * while it is off is kept for the next opening.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,20 @@
 	private List<BasePlayer> _friendsList;
 	private BasePlayer _randomPlayer;
 	/// <summary>
+	/// The friend suggested by the last fill. It is offered again on later openings for the same
+	/// travel data as long as it still qualifies; a new delivery clears it.
+	/// </summary>
+	private BasePlayer _suggestedPlayer;
+	/// <summary>
+	/// The newest travel data, also when it arrived while auto show was off. It can be ahead of
+	/// _randomPlayer and _revengeList, which describe what the view currently holds.
+	/// </summary>
+	private TravelToRemoteBoardData _travelData;
+	/// <summary>
+	/// False until the first delivery; until then there is nothing to fill the panel from.
+	/// </summary>
+	private bool _hasTravelData = false;
+	/// <summary>
 	/// True while ShowTrainUI is subscribed to ShowTrainUISignal; OnRegister and
 	/// ChangeAutoShowState keep the flag and the subscription in step.
 	/// </summary>
@@ -181,9 +197,30 @@
 		return sortedList;
 	}
 	
+	/// <summary>
+	/// Keeps every delivery, so that data arriving while auto show is off is used by the next
+	/// opening. With auto show on, the view is filled right away as well, because the panel may
+	/// already be open.
+	/// </summary>
 	private void SetupPanel(TravelToRemoteBoardData travelToRemoteBoardData)
 	{
-		if (!_autoShowUI)
+		_travelData = travelToRemoteBoardData;
+		_hasTravelData = true;
+		_suggestedPlayer = null;
+
+		if (_autoShowUI)
+		{
+			PopulatePanel();
+		}
+	}
+
+	/// <summary>
+	/// Fills the view from the newest travel data and from the friends and Facebook login state
+	/// as they are at the time of the call. Does nothing before the first delivery.
+	/// </summary>
+	private void PopulatePanel()
+	{
+		if (!_hasTravelData)
 		{
 			return;
 		}
@@ -192,20 +229,21 @@
 		// they all write into it.
 		MediatedView.InitializeProxy();
 
-		_randomPlayer = travelToRemoteBoardData.RandomTarget;
+		_randomPlayer = _travelData.RandomTarget;
 
 		_revengeList = null;
-		if (travelToRemoteBoardData.RevengeList != null)
-		{
-			_revengeList = travelToRemoteBoardData.RevengeList.Cast<BasePlayer>().ToList();
-		}
-
-		// The same player objects appear in this copy and in the sorted revenge list, so the score
-		// sync below changes the player objects themselves.
+		if (_travelData.RevengeList != null)
+		{
+			_revengeList = _travelData.RevengeList.Cast<BasePlayer>().ToList();
+		}
+
 		List<BasePlayer> friendsClone = CloneSortedFriendList();
+
+		// The sync changes the player objects themselves and leaves the order of _revengeList
+		// alone. It runs before the sort, so the rows are ordered by the scores they show and
+		// filling the panel again does not reorder them.
+		SyncRevengeListFromFriendScores(_revengeList, friendsClone);
 		List<BasePlayer> revengeList = GetSortedPlayersList(_revengeList);
-
-		SyncRevengeListFromFriendScores(revengeList, friendsClone);
 
 		// Removes the random target from the friend copy, so the same player is not also offered
 		// as a friend.
@@ -214,19 +252,15 @@
 			friendsClone.Remove(_randomPlayer);
 		}
 
-		BasePlayer suggestedPlayer = null;
-		if (!friendsClone.IsNullOrEmpty())
-		{
-			suggestedPlayer = PopSuggestedPlayer(friendsClone);
-		}
-
-		MediatedView.SetRandomFriend(suggestedPlayer);
+		_suggestedPlayer = PopSuggestedPlayer(friendsClone, _suggestedPlayer);
+
+		MediatedView.SetRandomFriend(_suggestedPlayer);
 		MediatedView.SetRandomPlayer(_randomPlayer);
 		MediatedView.PopulateFriendsList(friendsClone, BKFacebookService.IsLoggedIn);
 		MediatedView.PopulateRevengeList(revengeList);
 		// A friend count of one leaves the list empty after the suggestion is popped, so the panel
 		// counts a suggestion as having friends.
-		MediatedView.SetFriendsPanel(BKFacebookService.IsLoggedIn, !friendsClone.IsNullOrEmpty() || suggestedPlayer != null);
+		MediatedView.SetFriendsPanel(BKFacebookService.IsLoggedIn, !friendsClone.IsNullOrEmpty() || _suggestedPlayer != null);
 	}
 
 	/// <summary>
@@ -252,6 +286,9 @@
 	private void ShowTrainUI()
 	{
 		SFXManager.Play("TrainUIOpen");
+		// Friends, their online state and the Facebook login may have changed since the travel
+		// data arrived, so the panel is filled again before it is shown.
+		PopulatePanel();
 		MediatedView.ShowPanel();
 	}
 
@@ -378,10 +415,12 @@
 	/// then prefers those who are online, and among them those with a bonus reward. With no online
 	/// friend it prefers a bonus friend instead. Each step narrows only when it leaves someone.
 	/// Example: threshold 100 with A (150, online), B (200, online, bonus) and C (50, online,
-	/// bonus) keeps A and B, then B. If no friend passes the threshold, any friend is picked at
-	/// random. The chosen friend is removed from friendList so it is not listed twice.
-	/// </summary>
-	private BasePlayer PopSuggestedPlayer(List<BasePlayer> friendList)
+	/// bonus) keeps A and B, then B. If no friend passes the threshold, every friend is a
+	/// candidate. currentSuggestion, which may be null, is kept when a candidate has the same
+	/// PublicPlayerId; otherwise a candidate is picked at random. The chosen friend is removed
+	/// from friendList so it is not listed twice.
+	/// </summary>
+	private BasePlayer PopSuggestedPlayer(List<BasePlayer> friendList, BasePlayer currentSuggestion)
 	{
 		if (friendList == null || friendList.Count == 0)
 		{
@@ -416,15 +455,23 @@
 			}
 		}
 
+		if (filteredPlayers.Count == 0)
+		{
+			filteredPlayers = friendList; // フォールバック
+		}
+
+		// Matched by id, because the friends service may have replaced its player objects since
+		// the suggestion was made.
+		BasePlayer basePlayer = null;
+		if (currentSuggestion != null && currentSuggestion.PublicPlayerId != null)
+		{
+			basePlayer = filteredPlayers.Find(player => player.PublicPlayerId == currentSuggestion.PublicPlayerId);
+		}
+
 		// プレイヤーを選ぶ
-		BasePlayer basePlayer;
-		if (filteredPlayers.Count > 0)
+		if (basePlayer == null)
 		{
 			basePlayer = filteredPlayers.GetRandom();
-		}
-		else
-		{
-			basePlayer = friendList.GetRandom(); // フォールバック
 		}
 
 		// リストからプレイヤーを削除
